A list-view column state only holds its current width, display position and visibility. Once saved settings overwrite those values through the setters, the object no longer knows what it started with. Building a "restore default columns" action in the column chooser, or simply telling whether a column differs from its built-in layout, therefore means keeping a second hard-coded copy of the initial values somewhere else.

Each column state should remember the width, position and visibility it was created with. It should be able to report whether the current values differ from those, and to put them back on request. Copies should carry these starting values along.

Today CListViewColumnStatus is a bag of five fields: ID, name, width, display index and visibility. The ID is fixed at construction and the other four have public setters. Across the program, the list is first built with the five-argument constructor. The registry code then takes those existing objects and assigns Width, DisplayIndex and Visible from stored bytes. From that moment the values the column was built with are gone. Nothing in the class kept them, so nobody can restore them or compare against them.

That is the gap. A column chooser is the natural place for a "reset to defaults" button. The chooser works on copies made with the copy constructor, so even the caller that built the original list cannot help once the copy exists. Whatever knows the default has to travel with the object.

I want to keep this inside the class rather than add a parallel table of defaults in the data class. A parallel table would have to be kept in step with the constructor calls. It would also need lookup by ID, and the copies handed to the chooser would not see it. Storing the starting values as three extra private fields next to the current ones is the smallest thing that works. It also survives copying, because the copy constructor already reads the other instance's private fields directly.

What counts as the default is simply the value the instance was constructed with. For the five-argument constructor that is the width, display index and visibility passed in. For the three-argument constructor it is the passed width, a display index equal to the ID, and visible set to true, which are exactly the values it already assigns. The copy constructor copies the source's defaults as well as its current values. That way a copy made after the registry overrode the current values still knows the original built-in layout and not the overridden one. This matters, because copying current values into the defaults would make a reset in the chooser a no-op.

I leave the name out of the reset. Name has a setter, but it is a label rather than part of the layout the user adjusts. The registry code only touches width, visibility and display index, which matches the three values I track. The ID never changes, so it needs no default.

The new surface is small. There are three read-only properties, DefaultWidth, DefaultDisplayIndex and DefaultVisible, so a UI can show or compare them. IsModified returns true when any of the three current values differs from its default. ResetToDefault assigns the three defaults back to the current fields. I write the properties in the same style as the existing ones, with a short Japanese comment above each and get-only bodies like ID's. The method gets a summary comment in English like the other recent doc comments.

Take new CListViewColumnStatus(3, "Name", 120) as an example. Today it yields width 120, display index 3, visible true. After the registry assigns width 200, display index 0 and visible false, those three values are all the object holds. With the new fields, DefaultWidth is 120, DefaultDisplayIndex is 3 and DefaultVisible is true, and IsModified is true. Calling ResetToDefault brings width back to 120, display index to 3 and visibility to true, and IsModified becomes false. A second case: new CListViewColumnStatus(0, "ID", 80, 2, false) starts with IsModified false. Setting Width to 80 again keeps it false. Setting Visible to true makes it true.

One edge case is display index collisions. Resetting a single column's DisplayIndex while leaving the others as they are can give two columns the same position. That is true of any assignment through the existing setter too, so I do not guard against it here. The expectation is that a reset action walks the whole list and resets every column, which restores the consistent built-in ordering. I mention this in the method's summary so callers know.

Existing callers are unaffected. The constructors keep their signatures and still set the same current values. The getters and setters behave as before. The registry code keeps reading and writing Width, Visible and DisplayIndex exactly as it does. The defaults are never persisted, so the stored byte layout does not change. The chooser's copy still gets the same current values it gets today, plus the defaults it previously lacked. A null argument to the copy constructor still throws NullReferenceException from the first field read.

Two comments need mending. The file header says column states come from field values or are copied from another state. It should also say that they remember their starting values so those can be put back. The summary on the three-argument constructor describes the starting display position and visibility, and it should note that these, with the width, become the defaults. CNoOperatingDateData is untouched, since it has nothing to do with column layout.

A test should pin down several things. Each constructor records the right defaults, with the three-argument form defaulting the display index to the ID. A copy made after changing the current values keeps the source's original defaults, not its current ones. IsModified reacts to each of the three values separately and ignores a Name change. ResetToDefault restores all three values and leaves Name and ID alone.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records: the saved state of a list-view column (ID, name, width, display
  * position, visibility), and a date kept for a non-operating day. Column states come from field
- * values or are copied from another state. The date record stores its value untyped and hands it
+ * values or are copied from another state, and remember the width, position and visibility they
+ * were created with so those can be put back. The date record stores its value untyped and hands it
  * to CNoOperatingDate.ToDayOffset whenever DayOffset is read.
  */
 using System;
@@ -17,6 +18,10 @@
 	    private int m_intWidth;
 	    private int m_intDisplayIndex;
 	    private bool m_blVisible;
+	    // 生成時の値(既定値への復帰用)
+	    private int m_intDefaultWidth;
+	    private int m_intDefaultDisplayIndex;
+	    private bool m_blDefaultVisible;
 
         #region プロパティ
         // カラムID
@@ -66,6 +71,32 @@
                 this.m_blVisible = value;
             }
 	    }    	
+	    // 既定のカラム幅
+	    public int DefaultWidth {
+            get {
+                return this.m_intDefaultWidth;
+            }
+	    }
+	    // 既定の表示位置
+	    public int DefaultDisplayIndex {
+            get {
+                return this.m_intDefaultDisplayIndex;
+            }
+	    }
+	    // 既定の表示有無
+	    public bool DefaultVisible {
+            get {
+                return this.m_blDefaultVisible;
+            }
+	    }
+	    // 既定値から変更されているか
+	    public bool IsModified {
+            get {
+                return this.m_intWidth != this.m_intDefaultWidth
+                    || this.m_intDisplayIndex != this.m_intDefaultDisplayIndex
+                    || this.m_blVisible != this.m_blDefaultVisible;
+            }
+	    }
         #endregion
     	
 	    // コンストラクタ
@@ -78,6 +109,9 @@
 		    this.m_intWidth = status.m_intWidth;
 		    this.m_intDisplayIndex = status.m_intDisplayIndex;
 		    this.m_blVisible = status.m_blVisible;
+		    this.m_intDefaultWidth = status.m_intDefaultWidth;
+		    this.m_intDefaultDisplayIndex = status.m_intDefaultDisplayIndex;
+		    this.m_blDefaultVisible = status.m_blDefaultVisible;
 	    }
 
         public CListViewColumnStatus(int intID, string strName, int intWidth, int intDisplayIndex, bool blVisible)	// 引数付きコンストラクタ
@@ -87,10 +121,14 @@
 		    this.m_intWidth = intWidth;
 		    this.m_intDisplayIndex = intDisplayIndex;
 		    this.m_blVisible = blVisible;
+		    this.m_intDefaultWidth = intWidth;
+		    this.m_intDefaultDisplayIndex = intDisplayIndex;
+		    this.m_blDefaultVisible = blVisible;
 	    }
 	    /// <summary>
 	    /// The display position defaults to the ID, so column 3 starts at position 3, and the
-	    /// column starts visible.
+	    /// column starts visible. These starting values, with the width, are also kept as the
+	    /// defaults that ResetToDefault restores.
 	    /// </summary>
 	    public CListViewColumnStatus(int intID, string strName, int intWidth) {		// 引数付きコンストラクタ
 		    this.m_intID = intID;
@@ -98,7 +136,22 @@
 		    this.m_intWidth = intWidth;
 		    this.m_intDisplayIndex = intID;
 		    this.m_blVisible = true;
+		    this.m_intDefaultWidth = intWidth;
+		    this.m_intDefaultDisplayIndex = intID;
+		    this.m_blDefaultVisible = true;
 	    }    	
+
+	    /// <summary>
+	    /// Puts width, display position and visibility back to the values the column was created
+	    /// with. The name and ID are left alone. Reset every column of a list together, or display
+	    /// positions may collide.
+	    /// </summary>
+	    public void ResetToDefault()
+	    {
+		    this.m_intWidth = this.m_intDefaultWidth;
+		    this.m_intDisplayIndex = this.m_intDefaultDisplayIndex;
+		    this.m_blVisible = this.m_blDefaultVisible;
+	    }
     }
     #endregion
 
